A workflow condition can draw either side of its comparison from an issue attribute, but the read model gives no answer to the simple question "does this condition depend on attribute X?". The left side may carry the identifier in its own field or inside the stored operand text, and the right side only inside the text. Anyone who checks the obvious identifier field alone misses real dependencies, which matters before an attribute is changed or retired. The condition should answer this itself, per side and overall, with existing properties and the serialized shape left unchanged.

The condition keeps its operands in a loose form. LeftOperandValue and RightOperandValue are both nullable strings, and their comments say that the value might be an issue attribute identifier or a fixed value. The left side also has LeftOperandAttributeId, a nullable Guid. So there are three places where an attribute can be mentioned, in two different types, and nothing on the class ties them together.

The need follows from that. The one strongly typed field, LeftOperandAttributeId, looks like the full answer to "which attribute does this use", yet it covers only one side, and even there its comment does not say that the identifier can sit in LeftOperandValue instead. A consumer who compares only that field gets a confident false for conditions that do depend on the attribute. A consumer who compares the strings directly runs into letter case and Guid formatting.

I want the rule to live next to the fields whose convention it encodes. Each side gets its own question, LeftOperandUsesAttribute and RightOperandUsesAttribute, and UsesAttribute joins them. The separate sides are worth having because a screen that explains a dependency probably wants to say which operand is involved, and because the two sides really do have different rules: only the left one has a dedicated identifier field.

The tempting alternative is a method that returns the attribute identifier of an operand. I decide against it because the text is ambiguous: a string that parses as a Guid might be an attribute identifier, or it might be a fixed value that happens to be the identifier of something else. Nothing in the operand text tells them apart. Asking about a known attribute avoids the guess, since a match with an identifier the caller already knows to be an attribute is very unlikely to be accidental.

For the left side I accept a match in either LeftOperandAttributeId or LeftOperandValue and do not let the typed field overrule the text. If both are filled and differ, reporting both is the cautious reading. For a dependency check, a missed reference costs more than an extra one. The loaded LeftOperandAttribute object is not consulted; its identifier is expected to be the one in LeftOperandAttributeId, and the object may be null anyway.

Take an attribute with identifier 3f2504e0-4f89-41d3-9a0c-0305e82c3301 and a condition whose LeftOperandAttributeId is null while LeftOperandValue holds the same identifier in upper case. Today, comparing LeftOperandAttributeId with the identifier gives false, and an ordinary string comparison with the lower case text also gives false. With the new members, Guid.TryParse reads the text, the two Guid values are equal, and both LeftOperandUsesAttribute and UsesAttribute give true. If the same text sits in RightOperandValue instead, RightOperandUsesAttribute and UsesAttribute give true and the left question gives false.

Operand text is not always a bare value. The web console deserializes JSON objects from both operand strings for some kinds of condition. For a RightOperandValue of {"Value":true}, parsing as a Guid fails and the answer is false, with no exception. An identifier nested inside such an object is not found either. Searching it would mean knowing the shape that belongs to each kind of condition, which is not this class's knowledge, so I state the limit in the comment on UsesAttribute rather than let a caller assume more. A null or empty operand also fails to parse and simply gives false.

These have to be methods and not computed properties. The web API client reads this type from a response, and common JSON serializers write public getters, so a new property would probably show up in payloads. Methods stay out of them. The existing properties keep their names, types and accessors, so code that copies them into view models keeps compiling and gets the same values. The class summary and the comment on LeftOperandAttributeId should point to the new question, because the latter is exactly where a reader would otherwise stop.

Tests should pin a match through LeftOperandAttributeId alone, through LeftOperandValue alone and through RightOperandValue alone, each checked on both side questions and the overall one. They should also cover upper case and braced Guid text, null operands, a plain word, a JSON object, and a different valid Guid, the last four all giving false. One more case should fill LeftOperandAttributeId and LeftOperandValue with different identifiers and expect true for each. A serialization check that the new names do not appear in the output would guard the wire shape.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Read model of a condition in a workflow. It compares a left operand with a right operand using
-/// Operator.
+/// Operator. Either operand can refer to an issue attribute; <see cref="UsesAttribute"/> tells whether
+/// a given attribute takes part in the comparison.
 /// </summary>
 public class WorkflowConditionDto : BaseDto
 {
@@ -42,9 +43,30 @@
     public string? LeftOperandValue { get; set; }
 
     /// <summary>
+    /// Tells whether the left operand refers to the given attribute, either through
+    /// <see cref="LeftOperandAttributeId"/> or through an identifier kept in <see cref="LeftOperandValue"/>
+    /// </summary>
+    /// <param name="attributeId">Identifier of the attribute to look for</param>
+    public bool LeftOperandUsesAttribute(Guid attributeId)
+    {
+        return LeftOperandAttributeId == attributeId
+            || HoldsIdentifier(LeftOperandValue, attributeId);
+    }
+
+    /// <summary>
     /// Use to store the value used for comparison (that value might be an issue attribute identifier or a fixed value) 
     /// </summary>
     public string? RightOperandValue { get; set; }
+
+    /// <summary>
+    /// Tells whether the right operand refers to the given attribute through an identifier kept in
+    /// <see cref="RightOperandValue"/>
+    /// </summary>
+    /// <param name="attributeId">Identifier of the attribute to look for</param>
+    public bool RightOperandUsesAttribute(Guid attributeId)
+    {
+        return HoldsIdentifier(RightOperandValue, attributeId);
+    }
 
     /// <summary>
     /// Workflow that owns this condition.
@@ -52,7 +74,9 @@
     public Guid WorkflowId { get; set; }
 
     /// <summary>
-    /// A value indicates the left operand identifier of the target <see cref="AttributeDefinitionDto"/>
+    /// A value indicates the left operand identifier of the target <see cref="AttributeDefinitionDto"/>.
+    /// When it is null, <see cref="LeftOperandValue"/> might still hold an attribute identifier;
+    /// use <see cref="LeftOperandUsesAttribute"/> to check both.
     /// </summary>
     public Guid? LeftOperandAttributeId { get; set; }
 
@@ -76,4 +100,24 @@
     /// Flag that marks the condition for periodic checking.
     /// </summary>
     public bool PeriodicCheckEnabled { get; set; }
+
+    /// <summary>
+    /// Tells whether the left or the right operand of the condition refers to the given attribute.
+    /// Identifiers nested inside a structured operand value (such as JSON) are not searched.
+    /// </summary>
+    /// <param name="attributeId">Identifier of the attribute to look for</param>
+    public bool UsesAttribute(Guid attributeId)
+    {
+        return LeftOperandUsesAttribute(attributeId)
+            || RightOperandUsesAttribute(attributeId);
+    }
+
+    /// <summary>
+    /// Compares the whole operand value with an identifier. Letter case and Guid formatting of the
+    /// stored text do not matter; a value that is not a Guid never matches.
+    /// </summary>
+    private static bool HoldsIdentifier(string? operandValue, Guid identifier)
+    {
+        return Guid.TryParse(operandValue, out var parsed) && parsed == identifier;
+    }
 }
